In the cause and effect steps of the third-grade car window practice, every pick and every missed drop measures the backdrop and the draggable box again, although both stay as they were laid out. Picking the same sentence part again also sets text the box already holds, and the sentence swap rewrites every piece, even those whose wording does not change. These handlers run each time the child presses or lets go, so they should do no repeated measuring or text work. Positions, wording, sounds and scoring must stay as they are today.

The work that repeats in this practice is in the input handlers. The layout of a step runs once, but OnSelectEffectChoicePressed_3, OnSelectCauseChoicePressed_3 and the two release handlers run as often as the child touches the screen. A young child tends to pick, drop short, drop short again, close the box and pick once more. So if anything here deserves to be lean, it is the path from a press or a release to the box being back in its place.

Today both press handlers start by asking the backdrop for its midpoint and subtracting half the width and half the height of the draggable. Both release handlers do exactly the same in their else branch, when the drop misses the target box. That is the same expression in four places, with one call and two size reads each time, and all four are meant to produce the same point: the box centred on the backdrop.

Take a backdrop whose midpoint is (400, 300) and a 100×40 box. A pick gives (400, 300) minus (50, 20), which is (350, 280). A release beside the target gives (350, 280) again, and so does the next one. One pick followed by two misses therefore measures three times for one answer. With the point taken at layout, those three events each assign (350, 280) and measure nothing.

The second repeated cost is text. Each press calls SetText on the draggable with the choice and a period, whatever the box held before. If the child picks a part, closes the box and picks the same part again, the second SetText carries the same string. Setting text on a sprite probably means laying it out and drawing it again, which is likely to be the dearest thing the press handler does, so avoiding it when nothing changes is worth more than the arithmetic.

The swap has the same flaw in another form. After the moves, the loop calls SetText on every piece with its entry from SwapStringsPost. Swapping two halves of a sentence mostly alters capitals and punctuation at the joins, so some pieces probably read the same before and after. If a piece is "so" in both lists, the present loop still sets "so" over "so"; comparing the two entries first skips it. A piece that goes from "The" to "the" differs under an ordinal comparison and is still rewritten. The loop also looks up the list and calls Count on every pass, and both can be read once before it starts.

For the resting point I measure in the layout interaction, right after the effect box is placed. At that moment the cause box has just been positioned from the backdrop's Y and Height, so the backdrop already has its final place, and input comes only in a later interaction. I considered measuring at the press and reusing that value for the misses, but then a release that somehow comes before any pick would send the box to a default point instead of the centre. Measuring at layout covers that case too.

This relies on the box keeping its size when its text changes. The present press handlers already lean on that, since they place the box before they call SetText, so a box that grew with its text would be placed off centre on a pick today. The box is probably sized by its picture, but that is the first thing I want to confirm. I also assume Point is a value type, as small geometry types usually are; if it were a shared mutable object, each assignment would need its own copy.

To know whether the draggable already shows a choice, I keep the last text in _draggableText_3 rather than asking the box through GetText before the first pick. I do not know that GetText is safe on a box that has never been given any text, and a null field settles the question without touching it. The field is cleared at layout, so if the practice is started again with a new, empty box, the first pick always sets the text.

The placing, the text check and the disabling of the sentence go into one small helper, ShowPendingChoice_3, used by both press handlers. The order inside it is the order they have now: location, then text, then Disable. Each handler keeps its own sounds and last instruction, so the effect step still plays the are-you-sure clip after the click and the cause step still does not. I leave the sounds out of the helper because that is the one place where the two handlers truly differ.

In the release handlers the scoring stays as it is. The dropped text is read once into a local and used both for the comparison and for filling the target box, where the present code reads it twice on a correct drop. The expected value is still the CarWindowPart entry with a period added, index 1 for the effect and index 0 for the cause. I still read the text from the box here and not from my field, so that what is scored is what the child sees.

Another route would be to precompute the expected answers with their periods as well. I leave that out: a drop on the target happens far less often than a miss or a pick, it saves a single short concatenation, and it would add one more piece of state to keep right between the effect step and the cause step. The two fields I do add each remove work from the handlers that repeat most.

The swap relies on the pieces still showing the SwapStringsPre entries when the moves end. The setup step probably builds them from that same list, index for index, and the comparison is only right if it does. It also needs that list to have an entry for every piece, which the setup would need as well. I state the assumption in the comment beside the loop, because anyone who later gives the pieces other starting words has to know that an unchanged entry is now skipped.

Nothing that other code can call changes. Test_SpecialEffects derives from this class and calls the base versions of these state methods, and their names, signatures and interaction numbers all stay as they are. I deliberately avoid moving any work into an extra interaction, since a derived class that acts on a given step number would then be out of step. The additions are two private fields and one private method, with the _3 suffix used for everything else in this practice.

A test should pin the visible results first: after a pick the box is at the midpoint less half its size, after one miss and after several it is back at that same point, and in both steps a right drop fills the target and a wrong one does not. It should then pick a part, close the box, pick the same part again and check that the text is still right, and pick the other part to see it replaced. For the swap, every piece should read its SwapStringsPost entry at the end, including at least one piece whose two entries are equal.

@@ -93,6 +93,14 @@
 					_causeBox_3.Location = new Point (30, _textBackdropGraphic_3.Y + _textBackdropGraphic_3.Height + 10);
 					_effectBox_3.Location = new Point (770 - _effectBox_3.Width, _causeBox_3.Location.Y);
 
+					// The backdrop stays put and the draggable keeps its size through the effect and
+					// cause states, so the point that centres one on the other is measured once
+					// here, by subtracting half the draggable's size from the midpoint. For example,
+					// a 100×40 box is offset by (50,20).
+					_draggableRestPoint_3 = _textBackdropGraphic_3.GetMidPoint () - new Point (_draggable_3.Width / 2, _draggable_3.Height / 2);
+					// The draggable is new at this point and holds no choice yet.
+					_draggableText_3 = null;
+
 					FadeInElements (0);
 					break;
 				case 2:
@@ -116,15 +124,41 @@
 		}
 
 		/// <summary>
-		/// Centres the draggable on the backdrop by subtracting half its size from the midpoint.
-		/// For example, a 100×40 box is offset by (50,20). The box text gets a trailing period, and
-		/// the sentence is disabled so only one choice is pending at a time.
+		/// Where the draggable rests while a choice is pending: centred on the backdrop. Set when
+		/// the effect state lays out its sprites, and reused by every pick and every missed drop.
+		/// </summary>
+		Point _draggableRestPoint_3;
+
+		/// <summary>
+		/// The text last given to the draggable, or null while it has had none.
+		/// </summary>
+		string _draggableText_3;
+
+		/// <summary>
+		/// Shows the pressed choice in the draggable, centred on the backdrop. The box text gets a
+		/// trailing period, and is set only when it differs from what the box already holds, so
+		/// picking the same part again costs no new text layout. The sentence is disabled so only
+		/// one choice is pending at a time.
+		/// </summary>
+		void ShowPendingChoice_3 (string choice)
+		{
+			string text = choice + ".";
+
+			_draggable_3.Location = _draggableRestPoint_3;
+			if (text != _draggableText_3)
+			{
+				_draggable_3.SetText (text);
+				_draggableText_3 = text;
+			}
+			_selectCauseEffectText_3.Disable ();
+		}
+
+		/// <summary>
+		/// Shows the choice in the draggable, then asks the child whether they are sure.
 		/// </summary>
 		void OnSelectEffectChoicePressed_3 (object sender, ChoicePressEventArgs e)
 		{
-			_draggable_3.Location = _textBackdropGraphic_3.GetMidPoint () - new Point (_draggable_3.Width / 2, _draggable_3.Height / 2);
-			_draggable_3.SetText (e.ChoicePressed + ".");
-			_selectCauseEffectText_3.Disable ();
+			ShowPendingChoice_3 (e.ChoicePressed);
 			AudioManager.PlaySfx (_clickSfx);
 			AudioManager.Play (_areYouSureAudio_3);
 			AudioManager.SetLastInstruction (_dragEffectTimeoutAudio_3);
@@ -145,10 +179,11 @@
 				_draggable_3.Location = new Point (-10000, -10000);
 
 				// The correct effect is CarWindowPart[1]. The comparison includes the period
-				// because SetText appended one when the choice was pressed.
-				if (_draggable_3.GetText () == (_data["CarWindowPart"][1] + "."))
+				// because ShowPendingChoice_3 appended one when the choice was pressed.
+				string droppedText = _draggable_3.GetText ();
+				if (droppedText == (_data["CarWindowPart"][1] + "."))
 				{
-					_effectBox_3.SetText (_draggable_3.GetText ());
+					_effectBox_3.SetText (droppedText);
 					_effectBox_3.Unhighlight ();
 					DisableUserInput ();
 					AudioManager.Play (new AudioSequence (_correctSfx, _yesEffectIsAudio_3, _backpackWetAudio_3));
@@ -167,7 +202,8 @@
 			}
 			else
 			{
-				_draggable_3.Location = _textBackdropGraphic_3.GetMidPoint () - new Point (_draggable_3.Width / 2, _draggable_3.Height / 2);
+				// A miss is the most frequent release, so it only reuses the measured point.
+				_draggable_3.Location = _draggableRestPoint_3;
 			}
 		}
 
@@ -239,9 +275,7 @@
 		/// </summary>
 		void OnSelectCauseChoicePressed_3 (object sender, ChoicePressEventArgs e)
 		{
-			_draggable_3.Location = _textBackdropGraphic_3.GetMidPoint () - new Point (_draggable_3.Width / 2, _draggable_3.Height / 2);
-			_draggable_3.SetText (e.ChoicePressed + ".");
-			_selectCauseEffectText_3.Disable ();
+			ShowPendingChoice_3 (e.ChoicePressed);
 			AudioManager.PlaySfx (_clickSfx);
 			AudioManager.SetLastInstruction (_dragCauseTimeoutAudio_3);
 		}
@@ -255,10 +289,11 @@
 				_draggable_3.Location = new Point (-10000, -10000);
 
 				// The correct cause is CarWindowPart[0], compared with the trailing period added
-				// by SetText.
-				if (_draggable_3.GetText () == (_data["CarWindowPart"][0] + "."))
+				// by ShowPendingChoice_3.
+				string droppedText = _draggable_3.GetText ();
+				if (droppedText == (_data["CarWindowPart"][0] + "."))
 				{
-					_causeBox_3.SetText (_draggable_3.GetText ());
+					_causeBox_3.SetText (droppedText);
 					_causeBox_3.Unhighlight ();
 					DisableUserInput ();
 					AudioManager.Play (new AudioSequence (_correctSfx, _yesCauseIsAudio_3, _carWindowOpenAudio_3));
@@ -272,7 +307,8 @@
 			}
 			else
 			{
-				_draggable_3.Location = _textBackdropGraphic_3.GetMidPoint () - new Point (_draggable_3.Width / 2, _draggable_3.Height / 2);
+				// The backdrop has not moved since the effect state measured this point.
+				_draggable_3.Location = _draggableRestPoint_3;
 			}
 		}
 
@@ -545,9 +581,17 @@
 				case 2:
 					// Text is replaced only after the moves, index for index from
 					// _data["SwapStringsPost"], which must have at least as many entries as there
-					// are pieces.
-					for (int index = 0; index < _swappableTexts_3.Count (); index++)
-						_swappableTexts_3[index].SetText (_data["SwapStringsPost"][index]);
+					// are pieces. The pieces still show their _data["SwapStringsPre"] entries here,
+					// so a piece whose two entries are equal already reads correctly and is skipped
+					// to save laying its text out again.
+					var textsBefore = _data["SwapStringsPre"];
+					var textsAfter = _data["SwapStringsPost"];
+					int pieceCount = _swappableTexts_3.Count ();
+					for (int index = 0; index < pieceCount; index++)
+					{
+						if (textsAfter[index] != textsBefore[index])
+							_swappableTexts_3[index].SetText (textsAfter[index]);
+					}
 					break;
 				case 3:
 					WaitForAudio (_carBackpackSwappedPassageAudio_3);
